When a player presses Attack with several unlocked card groups completely empty, the warning names only the first of them. Someone who fills that group and presses Attack again is then told about the next one, and anyone who confirms goes on without knowing that more groups are bare. The warning should tell the player about every unlocked group that holds no card, one line per group in group order. With a single empty group, the text should stay as it is today. The vigour check keeps its priority, and CheckRob keeps its results and error numbers for any other caller.

The attack button asks CheckRob for a verdict and gets back a bool and one error number. CheckRob works out three flags, one per card group, and each flag is true when the group is unlocked and all four of its slots are zero or less. All the information I need is therefore computed already. It is lost in the else-if chain that follows, because the first true flag sets _errorId and any flags after it are never looked at.

The handler can only repeat what it receives. Its switch turns 1, 2 or 3 into a single group name, puts that into the CardSlotNull text and shows it in a confirm box. Nothing in the box suggests that other groups may be empty as well, so a player can reasonably read it as the complete answer. That matters here because Confirm leads straight on to TeamEditWin.

Take a building level that unlocks all three groups and slot values 0,0,0,0,12,0,0,0,0,0,0,0. The first and third flags are true and the second is false, because slot 4 holds 12. CheckRob returns false with error 1, and the box shows CardSlotNull filled with the name under $Win_UGCDefenseDeploy_01. The third group is just as empty, yet the player learns nothing about it until the first has been filled.

With the new lines the same input gives a list holding 1 and 3. CheckRob still returns false with error 1, since it takes the first entry, but the box text now has two lines: CardSlotNull with the first group's name, then CardSlotNull with the third group's name. If slot 0 also held a card, the list would hold only 3, the error would be 3, and the text would be exactly the one the switch produces today.

I considered packing several groups into the error number, for example as bits. CheckRob is public, though, and its numbers have a settled meaning: 1 to 3 for a group and 4 for vigour. A combined value such as 1 plus 3 would collide with the vigour number, and any other caller would misread it. So the signature and the numbers stay, and the complete answer comes from a separate private method, GetEmptyCardGroups, which CheckRob uses as well. That way the verdict and the text rest on the same rule.

The three flag expressions differ only in their slot offsets and unlock numbers. The offsets are 0, 4 and 8, and the unlock lookups use 1, 5 and 9, which is always the offset plus one. A loop over groups with four slots each expresses that directly and collects a list naturally. Keeping three booleans and adding three ifs would also work, but it would leave twelve hand-written indexes to keep in step with a second place that builds the text.

The group names move from the switch into an array of language keys in group order, and its length sets the number of groups. I keep the keys as whole strings instead of building them from a number, so that searching for a key still finds it. There is one trap to note beside the array: a fourth entry would make group 4 share its number with the vigour error, so the comment there says so.

For the text I repeat the whole CardSlotNull sentence per group and join the results with a line break. The alternative is to join the names and fill the placeholder once, but that needs a separator suited to every language, and the sentence may be worded for a single name. Repeating it uses the translation exactly as it is used now. The cost is height: three lines at most. The confirm box probably copes with that, but it has to be checked on screen in the longest language.

The order of checks needs care. CheckRob currently reads the slots before it compares vigour, and then lets vigour win. I keep both: the list is gathered first, and the vigour branch still comes before the group branch and reports 4. In the handler, error 4 is dealt with and returns before any group text is needed, so someone short of vigour sees no group warning, just as today.

The unlock rule and the short-circuit behaviour also carry over. A locked group is skipped before any of its slots is read, because the level comparison stands first in the condition. Within a group, reading stops at the first slot with a value above zero, which matches how the chain of && comparisons stops now. A negative slot value still counts as empty, since only a value above zero makes a group count as filled.

The handler ends up asking for the groups twice, once inside CheckRob and once for the text. I accept that. It happens on a button press, covers twelve slots, and both reads take place in the same call with nothing in the handler changing cards in between. Storing the list in a field would save the second read but would add state that could go stale once the player visits card setup and comes back.

The confirm callback and the passed branch currently spell out the same move: close this window, set the dungeon type to UGCMode, then open TeamEditWin with the same TeamEditBiz arguments. Since I am rewriting this stretch of the handler, I give that move one method and call it from both. Confirming the full list must lead exactly where a clean check leads, and with one method the two cannot drift apart. The order inside stays the same, with the dungeon type set before the team window opens.

Two comments have to follow the code. The remark at the cast says that CheckRob uses mUGCBiz, but the direct use moves to GetEmptyCardGroups, so it should name that method. The header gains a sentence about the attack check. As for the way in, UGCCardSettingWin and UGCCastleEditMgr open this window by its name with a UGC biz, and neither the name nor the biz handling changes for them.

A test should pin down the list and the error number together. All three groups empty and unlocked should give 1, 2, 3 with error 1, and the 12-in-slot-4 case should give 1, 3 with error 1. A level that unlocks only the first group should never list the others. One card in each unlocked group should give an empty list and a passed check, and low vigour with empty groups should still give 4. For the text, one group must yield a single line with no trailing break, and three groups must yield three lines in order.

@@ -4,7 +4,9 @@
  * the content by zero scale, then adds button listeners, restores the scale in OnStartEdit and
  * registers a camera callback that keeps the arrow buttons in sync. Closing removes the listeners
  * and the callback. The window's biz is cast to UGCBiz in AddSubscribe, which supplies the
- * opponent info and the attacker's slotted cards.
+ * opponent info and the attacker's slotted cards. An attack is checked before team editing: too
+ * little vigour stops it, while unlocked card groups without a single card only raise a warning
+ * that names every such group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     private Button btnLastViewPoint;
 
 	private UGCBiz mUGCBiz;
+
+	// The attacker's card slots come in groups of four: slots 0-3, 4-7 and 8-11.
+	private const int CARD_SLOTS_PER_GROUP = 4;
+
+	// Language keys of the group names in group order; the length is the number of groups. CheckRob
+	// reports a group by its number, and 4 already means vigour, so a fourth group needs new ids.
+	private static readonly string[] CARD_GROUP_NAME_KEYS = {
+		"$Win_UGCDefenseDeploy_01",
+		"$Win_UGCDefenseDeploy_02",
+		"$Win_UGCDefenseDeploy_03"
+	};
 	
 	protected override void OnInitGUI() {
 		base.OnInitGUI();
@@ -85,7 +98,7 @@
         base.AddSubscribe();
 		
 		// Cast with as, so mUGCBiz is null if the window was opened with another biz type; card
-		// setting and CheckRob both use it.
+		// setting and GetEmptyCardGroups both use it.
 		mUGCBiz = windowBiz as UGCBiz;
 	}
 	
@@ -124,7 +137,6 @@
 	void BtnAttack_OnClick() {
 		int errorId = 0;
 		if(!CheckRob(out errorId)){
-			string tipsMsg = string.Empty;
 			// Error 4 is not enough vigour: when vigour is already at the absolute limit only a
 			// tip is shown; otherwise the purchase window opens. In both cases the attack stops
 			// here.
@@ -139,33 +151,40 @@
 				}
 				return ;
 			}
-			switch(errorId) {
-			case 1:
-				tipsMsg = string.Format(GameMessage.GetLang("CardSlotNull"),GameMessage.GetLang("$Win_UGCDefenseDeploy_01"));
-				break;
-			case 2:
-				tipsMsg = string.Format(GameMessage.GetLang("CardSlotNull"),GameMessage.GetLang("$Win_UGCDefenseDeploy_02"));
-				break;
-			case 3:
-				tipsMsg = string.Format(GameMessage.GetLang("CardSlotNull"),GameMessage.GetLang("$Win_UGCDefenseDeploy_03"));
-				break;
-			}
+			// CheckRob reports only the lowest empty group, so the text is built from the full list.
+			string tipsMsg = GetEmptyCardGroupTips(GetEmptyCardGroups());
 			// Empty card groups only warn: one callback is empty, and the other makes the same
 			// move as a passed check, closing this window and opening TeamEditWin in UGC mode.
 			GameMessage.ConfirmCancelBox(tipsMsg,GameMessage.GetLang("Cancel"),GameMessage.GetLang("Confirm"),()=>{},()=> {
-				Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
-				// The dungeon type is set before TeamEditWin opens, so the team edit screen sees
-				// UGC mode.
-				Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.UGCMode;
-				TeamEditBiz beginTeamEditInfo = new TeamEditBiz(true, EDungeonType.UGCMode, EDungeonTeamType.Attacker, TeamEditType.UGCMode);
-				Singleton<UIWindowController>.Instance.OpenWindow("TeamEditWin", beginTeamEditInfo); 
+				OpenTeamEdit();
 			});
 		} else {
-			Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
-			Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.UGCMode;
-			TeamEditBiz beginTeamEditInfo = new TeamEditBiz(true, EDungeonType.UGCMode, EDungeonTeamType.Attacker, TeamEditType.UGCMode);
-			Singleton<UIWindowController>.Instance.OpenWindow("TeamEditWin", beginTeamEditInfo); 
-		}
+			OpenTeamEdit();
+		}
+	}
+
+	/// <summary>
+	/// Closes this window and goes on to team editing for the attack.
+	/// </summary>
+	void OpenTeamEdit() {
+		Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
+		// The dungeon type is set before TeamEditWin opens, so the team edit screen sees UGC mode.
+		Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.UGCMode;
+		TeamEditBiz beginTeamEditInfo = new TeamEditBiz(true, EDungeonType.UGCMode, EDungeonTeamType.Attacker, TeamEditType.UGCMode);
+		Singleton<UIWindowController>.Instance.OpenWindow("TeamEditWin", beginTeamEditInfo);
+	}
+
+	/// <summary>
+	/// Warning text for the given group numbers, one line per group in the order given.
+	/// </summary>
+	string GetEmptyCardGroupTips(List<int> _emptyGroups) {
+		string[] tipsLines = new string[_emptyGroups.Count];
+		for(int i = 0; i < tipsLines.Length; i++) {
+			// Group numbers start at 1, the key array at 0.
+			string groupName = GameMessage.GetLang(CARD_GROUP_NAME_KEYS[_emptyGroups[i] - 1]);
+			tipsLines[i] = string.Format(GameMessage.GetLang("CardSlotNull"),groupName);
+		}
+		return string.Join("\n",tipsLines);
 	}
 
 	void OnStartEdit() {
@@ -191,43 +210,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Numbers of the card groups that are unlocked but hold no card, counted from 1, lowest first.
+	/// </summary>
+	List<int> GetEmptyCardGroups() {
+		List<int> emptyGroups = new List<int>();
+		// The floating island building's level decides which card groups are unlocked.
+		int robLevel = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData(BuildingType.FloatIsland).Level.Value;
+		// Needs at least 12 entries when all three groups are unlocked.
+		List<int> inUsedCardIds = mUGCBiz.GetAtkInUsedCardIds();
+		for(int i = 0; i < CARD_GROUP_NAME_KEYS.Length; i++) {
+			int firstSlot = i * CARD_SLOTS_PER_GROUP;
+			// The unlock level is looked up by the group's first slot counted from 1: 1, 5 and 9.
+			int unlockLevel = RefFloatIslandRank.GetCardLocaltionUnLockLevel(firstSlot + 1);
+			if(robLevel >= unlockLevel && IsCardGroupEmpty(inUsedCardIds,firstSlot)) {
+				emptyGroups.Add(i + 1);
+			}
+		}
+		return emptyGroups;
+	}
+
+	bool IsCardGroupEmpty(List<int> _cardIds,int _firstSlot) {
+		for(int slot = _firstSlot; slot < _firstSlot + CARD_SLOTS_PER_GROUP; slot++) {
+			// A value of 0 or less counts as empty.
+			if(_cardIds[slot] > 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks whether the attack can start without a warning. _errorId is 0 when it can, 4 when
+	/// vigour is short, and otherwise the number of the lowest empty card group.
+	/// </summary>
 	public bool CheckRob(out int _errorId) {
 		bool res = true;
 		_errorId = 0;
-		// The floating island building's level decides which card groups are unlocked.
-		int robLevel = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData(BuildingType.FloatIsland).Level.Value;
-        bool isCardLocalUnlock1 = false;
-        bool isCardLocalUnlock2 = false;
-        bool isCardLocalUnlock3 = false;
-        int cardLocationLevel1 = RefFloatIslandRank.GetCardLocaltionUnLockLevel(1);
-        int cardLocationLevel2 = RefFloatIslandRank.GetCardLocaltionUnLockLevel(5);
-        int cardLocationLevel3 = RefFloatIslandRank.GetCardLocaltionUnLockLevel(9);
-		// Needs at least 12 entries: slots 0-3, 4-7 and 8-11 form three groups, and a value of 0
-		// or less counts as empty.
-		List<int> inUsedCardIds = mUGCBiz.GetAtkInUsedCardIds();
-        // A group is flagged only when it is unlocked and all four of its slots are empty; for
-        // example, if slots 4 to 7 are all 0 and group 2 is unlocked while group 1 has cards, the
-        // result is error 2.
-        isCardLocalUnlock1 = robLevel >= cardLocationLevel1 && inUsedCardIds[0] <= 0 && inUsedCardIds[1] <= 0 && inUsedCardIds[2] <= 0 && inUsedCardIds[3] <= 0;
-        isCardLocalUnlock2 = robLevel >= cardLocationLevel2 && inUsedCardIds[4] <= 0 && inUsedCardIds[5] <= 0 && inUsedCardIds[6] <= 0 && inUsedCardIds[7] <= 0;
-        isCardLocalUnlock3 = robLevel >= cardLocationLevel3 && inUsedCardIds[8] <= 0 && inUsedCardIds[9] <= 0 && inUsedCardIds[10] <= 0 && inUsedCardIds[11] <= 0;
+		// For example, if slots 4 to 7 are all 0 and group 2 is unlocked while group 1 has cards,
+		// the first entry is 2 and so is the error.
+		List<int> emptyGroups = GetEmptyCardGroups();
         // Vigour is checked before the groups, so a vigour shortfall reports 4 even when groups
         // are also empty; after that the lowest flagged group wins.
         if(Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour) < RefGeneral.GetIntValue("UGCVigorCost")) {
 			res = false;
 			_errorId = 4;
 		}
-		else if(isCardLocalUnlock1) {
+		else if(emptyGroups.Count > 0) {
 			res = false;
-			_errorId = 1;
-		}
-		else if(isCardLocalUnlock2) {
-			res = false;
-			_errorId = 2;
-		}
-		else if(isCardLocalUnlock3) {
-			res = false;
-			_errorId = 3;
+			_errorId = emptyGroups[0];
 		}
 		return res;
 	}
